The connections micro-game is only tested with a pump that sinks back by itself once Albert lets go. A pump that stays where it is left is never played, so nothing would notice if the connections drained, or the back key started cancelling, while such a pump still stood at the top. Please let the tests build the micro-game with either kind of pump. Cover the one that stays up: the connections remain complete and cannot be cancelled after Albert lets go, and once they are drained the back key cancels again. The sinking pump's checks must stay as they are.

`BuildConnections` takes only the root object and sets `pump.m_ResetPosition = true` unconditionally. Every connections micro-game it builds therefore has a pump that goes back when released, which its summary also says: let go, it sinks back and the connections drain. The case where the pump is let go and does not move has no way of being built, so it has no check.

That gap matters because the present test ties two things together. After letting go and waiting 1.5 seconds it sees the confirmation gone and the back key cancelling. A game that dropped its completion merely because the player released the pump, whatever the pump's position, would satisfy those closing checks just as well. Only a pump that stays up after release can separate "let go" from "drained".

The natural switch is the one the builder already sets, `m_ResetPosition`. I let the caller choose it through a boolean and leave the distance, the default position of -1 and the two pump events, "Full" at 0.95 and "Low" at 0.5, as they are. A second builder would repeat all that wiring for one differing value. Changing the field after opening is worse, since the micro would already have run a few frames with the other setting.

I considered giving the new parameter a default of true. The present call passes `BuildConnections` as a method group, though, and C# does not fill in optional parameters when converting a method group to a one-argument delegate, so that call would stop compiling either way. A required parameter is more honest: the existing test says `true` and the new one says `false`, each through a lambda. The existing test gets the same pump as before, and its checks need no change. The builder's summary has to change too, because sinking back becomes conditional.

With `true`, holding Space and W for 1.5 seconds and then letting go for another 1.5 leaves the confirmation inactive, and Q yields a list holding one `UsedState.Cancel`. That is what the fixed line gives today and what the parameter keeps. With `false`, the same keys and the same wait should leave the confirmation active and the list empty after Q. Under the present builder that second outcome cannot be set up at all. Waiting the same 1.5 seconds is deliberate: it is the time in which the other pump is expected to have drained.

The new test should also show that the block is not permanent, otherwise a back key that never worked again would pass. I drain the connections by sending "Low" to the pump object, the event the pump itself is set to raise at 0.5. Having Albert grab the pump again and pull it down would be closer to play, but it depends on where his pointer ends up after pushing for 1.5 seconds, which has nothing to do with this question. The actions that answer the event probably sit on the pump object, as the builder's loop after the events suggests, so that is where I send it.

One point needs care: the pump is still at the top when I send "Low". If it raised "Full" on every frame up there, the confirmation would come straight back. I expect events to be raised on crossing a value, because at the top the pump is past both 0.95 and 0.5 and yet the connections stay complete. That is an inference about the pump, and running the test is what settles it.

The new test should pin down the confirmation being off at the start, on at the top, and still on after release, with the stored completion flag still true and no end state after Q. After draining, the confirmation must be off and Q must give exactly one cancel. Checking the starting state keeps the later checks from passing on a confirmation that was simply never off. Both keys are released before the wait, so no held key can be what keeps the pump up.

@@ -330,9 +330,9 @@
 
     /// <summary>
     /// A pump under Albert's pointer: pushed to the top it completes the connections; let go, it
-    /// sinks back and they drain.
-    /// </summary>
-    static Connections BuildConnections(GameObject a_Root)
+    /// sinks back and they drain if a_SinksBack, else it stays where it was left.
+    /// </summary>
+    static Connections BuildConnections(GameObject a_Root, bool a_SinksBack)
     {
         Connections connections = a_Root.AddComponent<Connections>();
         GameObject complete = Off(a_Root, "Complete");
@@ -348,7 +348,7 @@
         pump.m_LocalAxis = Vector2.up;
         pump.m_PumpDistance = 0.5f;
         pump.m_DefaultPosition = -1f;
-        pump.m_ResetPosition = true;
+        pump.m_ResetPosition = a_SinksBack;
         pump.m_PumpEvents.Add(new MicroObjectPumpEvent() { m_Value = 0.95f, m_Event = "Full" });
         pump.m_PumpEvents.Add(new MicroObjectPumpEvent() { m_Value = 0.5f, m_Event = "Low" });
         foreach (bool full in new bool[] { true, false })
@@ -369,7 +369,7 @@
             List<UsedState> ends = Boot();
             // Albert joins with the keyboard's left half.
             Play.Press(KeyCode.Space);
-            Connections connections = Open(BuildConnections, ends);
+            Connections connections = Open(r => BuildConnections(r, true), ends);
             GameObject confirmation = connections.transform.Find("Confirmation").gameObject;
 
             // Albert grabs the pump and pushes it up.
@@ -390,4 +390,41 @@
             Assert.Equal(new List<UsedState> { UsedState.Cancel }, ends);
         }
     }
+
+    /// <summary>
+    /// A pump that does not sink back: let go at the top it keeps the connections complete, so the
+    /// back key does not cancel until they are drained.
+    /// </summary>
+    [Fact]
+    public void APumpThatStaysUpKeepsTheConnectionsCompleteUntilTheyAreDrained()
+    {
+        using (new DataFolder())
+        {
+            List<UsedState> ends = Boot();
+            Play.Press(KeyCode.Space);
+            Connections connections = Open(r => BuildConnections(r, false), ends);
+            GameObject confirmation = connections.transform.Find("Confirmation").gameObject;
+            Assert.False(confirmation.activeSelf);
+
+            Input.SetKey(KeyCode.Space, true);
+            Input.SetKey(KeyCode.W, true);
+            Engine.Seconds(1.5f);
+            Assert.True(confirmation.activeSelf);
+
+            // Let go for as long as the other pump takes to drain, this one holds.
+            Input.SetKey(KeyCode.W, false);
+            Input.SetKey(KeyCode.Space, false);
+            Engine.Seconds(1.5f);
+            Assert.True(confirmation.activeSelf);
+            Assert.True(GameState.Instance.IsActionDataTrue(Connections.ConnectionsCompletePersistence));
+            Play.Press(KeyCode.Q);
+            Assert.Empty(ends);
+
+            // Drained by the pump's low event, they can be cancelled again.
+            Send(connections.transform.Find("Pump").GetComponent<MicroObjectPump>(), "Low");
+            Assert.False(confirmation.activeSelf);
+            Play.Press(KeyCode.Q);
+            Assert.Equal(new List<UsedState> { UsedState.Cancel }, ends);
+        }
+    }
 }
